The block list for a position is wrong whenever the memory layout is not block aligned. Today it is just PositionSize divided by BlockSize blocks, counted from the block of the position's start. A position smaller than a block gets no blocks at all. A position that starts mid-block misses the last block it touches. So erasing "its" blocks can leave part of the position unerased.

The list should name every block that holds at least one byte of the position. Bytes left over at the end of memory, because block size is rounded down, should count as the last block rather than a block number beyond the block count. The same range logic should work for any address range. Callers also need a way to turn a block number back into its start address. The property grid should show whether positions sit on block boundaries, since an unaligned layout means erasing a position also touches its neighbours' data.

GetBlocks currently works in two steps. It takes the position's start address from GetPositionAddress and the block number of that address from GetBlockNumber. It then appends PositionSize / blockSize consecutive numbers. This is only correct when the position starts on a block boundary and its size is a whole multiple of the block size. The method never looks at where the position ends. It counts blocks by dividing sizes, not by finding which block holds the last byte.

Two small layouts show the failure. First, take offset 4096, position size 8192 and block size 65536. Position 2 sits at 20480 and runs to 28671, all inside block 0. The present code computes 8192 / 65536 = 0 blocks and returns an empty array. A caller that erases those blocks before programming erases nothing. Second, take offset 0x8000, size 0x10000 and block size 0x10000. Position 0 spans 0x8000 to 0x17FFF, which straddles blocks 0 and 1. The present code returns only block 0, so the upper half of the position is never erased.

The fix I want finds the block of the first byte and the block of the last byte, then lists everything in between inclusive. For the first layout that gives first = 20480 / 65536 = 0 and last = 28671 / 65536 = 0, so the result is the single block 0. For the second layout it gives 0 and 1. For the aligned layout the tests pin down, the results are unchanged. There position 1 starts at 0x80000 with size 0x40000 and block size 0x10000, the last byte is 0xBFFFF, and 0xBFFFF / 0x10000 is 11, so the list is still 8, 9, 10, 11. The example in the GetBlocks doc comment also still holds: address 262144, size 131072 and block size 65536 give blocks 4 and 5.

I could have kept the current shape and rounded the division up, using (PositionSize + blockSize - 1) / blockSize. That still goes wrong when the start is unaligned, because a size that fits in one block can still straddle two. Deriving the range from both end addresses is the only form that does not depend on alignment. So that is the one I use.

The first-to-last logic is not specific to positions, so I put it in its own public method that takes an address and a length. GetBlocks for a position then becomes a one-line call with the position address and PositionSize. Other callers can use the new method for ranges that are not whole positions, such as a calibration area or a partial write. It gets its own name rather than an overload of GetBlocks. Two int-taking GetBlocks methods with different meanings would be easy to mix up at a call site.

A second, quieter problem sits in GetBlockNumber, which the range logic now relies on for the last byte. BlockSize is MemorySize / BlockCount with the remainder dropped, as its own comment says. When memory does not divide evenly, the last few bytes of memory get a block number equal to BlockCount, which does not exist. For example, MemorySize 100 and BlockCount 3 give BlockSize 33, and address 99 maps to block 3. Before, this rarely mattered because only start addresses were mapped. Now the last byte of the last position is mapped too. So GetBlockNumber clamps to BlockCount - 1 when the address is still inside MemorySize. Address 99 then gives block 2.

The clamp applies only to addresses below MemorySize. An address beyond memory keeps its plain quotient. Quietly folding it into the last block would hide a layout that does not fit the device. Negative addresses are not touched by the clamp either, since their quotient is never at or above BlockCount. When BlockSize is 0 the method still returns 0, now through an early return instead of the conditional expression. Aligned layouts with an even division get exactly the numbers they get today. That matters because the flashing code maps position start addresses through GetBlockNumber directly.

I also update the comment inside BlockSize, which describes the remainder being dropped, to point out that GetBlockNumber assigns those leftover bytes to the last block. Otherwise a reader of BlockSize alone would expect those bytes to fall outside every block.

The inverse mapping from a block number to its first address is simply blockNumber * BlockSize. I add it next to GetPositionAddress so callers can compare a block start with a position start without redoing the arithmetic. Block 4 with block size 65536 gives 262144, which matches the existing GetBlocks example. With a zero block size it returns 0, consistent with GetBlockNumber's fallback.

Because an unaligned layout now makes GetBlocks return blocks shared with neighbouring data, the layout itself should say whether that happens. I add a get-only PositionsAligned property under the Memory category with display name "Positions Aligned". It is true when BlockSize is positive and both PositionOffset and PositionSize are whole multiples of it. If those two hold, every position start is offset plus a multiple of the size, so every position starts and ends on a boundary. A zero block size reports false, because no alignment can be claimed. It carries DisplayName, Category and Description attributes like its neighbours. Like BlockSize, it needs no ReadOnly attribute because it has no setter.

On edge cases, the range method returns an empty array when BlockSize is 0, as GetBlocks does today, and also when length is 0 or negative. That keeps a position size of 0 from producing a single spurious block. Block numbers are still narrowed to short, as before. A device with more than 32767 blocks would overflow either way, and that is out of scope here. Likewise, address + length - 1 overflows int only for layouts near 2 GB, which the int-typed properties already cannot describe sensibly.

Beyond the new public members, callers notice the different block lists for unaligned positions and the clamped block number for trailing bytes. Both are the purpose of the change. BinarySize, FromBinary and the size texts stay as they are. The file header comment gains a mention of address spans and the blocks they touch, so it matches what the class now derives.

Tests should pin down the three cases: a position smaller than a block gives exactly the block it sits in, a straddling position gives both blocks, and the existing aligned case still gives 8 through 11. GetBlockNumber should return BlockCount - 1 for the last byte of an unevenly divided memory, and the plain quotient for an address past MemorySize. PositionsAligned should be true for the aligned test layout and false for offset 4096 with block size 65536. GetBlockAddress should round-trip with GetBlockNumber on block starts.

@@ -1,7 +1,8 @@
 /*
  * Holds the hardware description a device reports and derives memory layout figures from it.
- * FromBinary parses a fixed 28-byte block into the properties. Block size, block numbers and
- * position addresses are then computed from those values. The ComponentModel attributes describe
+ * FromBinary parses a fixed 28-byte block into the properties. Block size, block numbers, block
+ * and position addresses, and the blocks an address span touches are then computed from those
+ * values, whether or not the positions are block aligned. The ComponentModel attributes describe
  * the properties for consumers such as a property grid.
  */
 using System;
@@ -85,8 +86,28 @@
             get
             {
                 // Integer division, with 0 when BlockCount is 0. Example: MemorySize 1048576 and
-                // BlockCount 16 give 65536; any remainder is dropped.
+                // BlockCount 16 give 65536; any remainder is dropped here, and GetBlockNumber
+                // counts those leftover bytes at the end of memory as part of the last block.
                 return (BlockCount > 0 ? MemorySize / BlockCount : 0);
+            }
+        }
+
+        [DisplayName("Positions Aligned")]
+        [Category("Memory")]
+        [Description("Whether every programmable position starts and ends on a block boundary, so that erasing its blocks touches no other data.")]
+        public bool PositionsAligned
+        {
+            get
+            {
+                // False when BlockSize is 0. Example: offset 0x80000, size 0x40000 and block size
+                // 0x10000 are aligned; offset 4096 with block size 65536 is not.
+                var blockSize = BlockSize;
+                if (blockSize <= 0)
+                {
+                    return false;
+                }
+
+                return ((PositionOffset % blockSize) == 0 && (PositionSize % blockSize) == 0);
             }
         }
 
@@ -115,6 +136,13 @@
             return (PositionOffset + (positionNumber * PositionSize));
         }
 
+        public int GetBlockAddress(int blockNumber)
+        {
+            // Returns the first address of the block, or 0 when BlockSize is 0. Example: block
+            // size 65536 and block 4 give 262144.
+            return (blockNumber * BlockSize);
+        }
+
         string GetSizeText(int size)
         {
             // Uses 1024-based units with two decimals: 1023 gives "1023 Bytes", 1536 gives "1.50
@@ -135,31 +163,56 @@
 
         public int GetBlockNumber(int address)
         {
-            // Returns the block that holds the address, or 0 when BlockSize is 0.
-            return (BlockSize > 0 ? address / BlockSize : 0);
-        }
-
-        /// <summary>
-        /// Lists PositionSize / BlockSize consecutive block numbers, starting at the block of the
-        /// position's address. Example: offset 0, position size 131072, block size 65536 and
-        /// position 2 give address 262144 and blocks 4 and 5. A zero block size yields an empty
-        /// array.
+            // Returns the block that holds the address, or 0 when BlockSize is 0. Because BlockSize
+            // drops any remainder, addresses in the leftover bytes at the end of memory belong to
+            // the last block. Example: MemorySize 100 and BlockCount 3 give BlockSize 33, and
+            // address 99 gives block 2 rather than 3. Addresses past MemorySize are not clamped.
+            var blockSize = BlockSize;
+            if (blockSize <= 0)
+            {
+                return 0;
+            }
+
+            int blockNumber = address / blockSize;
+            if (address < MemorySize && blockNumber >= BlockCount)
+            {
+                blockNumber = BlockCount - 1;
+            }
+
+            return blockNumber;
+        }
+
+        /// <summary>
+        /// Lists every block that holds at least one byte of the position, from the block of its
+        /// first address to the block of its last address. Example: offset 0, position size
+        /// 131072, block size 65536 and position 2 give address 262144 and blocks 4 and 5. With
+        /// offset 4096, size 8192 and block size 65536, position 2 spans 20480 to 28671 and gives
+        /// block 0. Blocks of an unaligned position may also hold other data. A zero block size or
+        /// position size yields an empty array.
         /// </summary>
         public short[] GetBlocks(int position)
         {
+            return GetBlocksForRange(GetPositionAddress(position), PositionSize);
+        }
+
+        /// <summary>
+        /// Lists every block that holds at least one byte of the range that starts at address and
+        /// spans length bytes, from the first block to the last block inclusive. Example: block
+        /// size 0x10000, address 0x8000 and length 0x10000 give blocks 0 and 1. A zero block size
+        /// or a length of 0 or less yields an empty array.
+        /// </summary>
+        public short[] GetBlocksForRange(int address, int length)
+        {
             var blocks = new System.Collections.Generic.List<short>();
-            int address = GetPositionAddress(position);
-
-            var blockSize = BlockSize;
-            if (blockSize > 0)
-            {
-                int blockCount = PositionSize / blockSize;
-
-                // add the blocks starting at the block for the address of this position
-                short blockNumber = (short)GetBlockNumber(address);
-                for(int i = 0; i < blockCount; i++)
+
+            if (BlockSize > 0 && length > 0)
+            {
+                // add the blocks from the one holding the first byte to the one holding the last
+                int firstBlock = GetBlockNumber(address);
+                int lastBlock = GetBlockNumber(address + length - 1);
+                for (int blockNumber = firstBlock; blockNumber <= lastBlock; blockNumber++)
                 {
-                    blocks.Add(blockNumber++);
+                    blocks.Add((short)blockNumber);
                 }
             }
 
